A geometry board shape goal has to spell out a count for every shape, even when it is just one. Leaving the count out is worse than verbose: geometryboard_shape_square,2_triangle quietly becomes a goal for two squares and the triangle is lost, while geometryboard_shape_square is not recognised at all. Let authors omit the count in any pair, meaning one of that shape, wherever the whole id is otherwise well formed. The syntax given in the error message should say the count is optional. Ids that give every count must load exactly as now, and malformed ids must not become acceptable.

The present pattern treats a pair as an underscore, a shape name, a comma and digits, with the comma and digits mandatory, and asks for one or more such pairs. Nothing ties the match to the end of the id. Those two facts together create the awkward behaviour: a pair without a count cannot take part in the match, and if a counted pair stands before it, the match simply stops there and still succeeds.

Two ids show it. With geometryboard_shape_square,2_triangle the match covers only the square pair, so there is one shape capture, square, and one count capture, 2, and the target list gets two squares. The triangle vanishes with no complaint, and the goal is easier than its author wrote. With geometryboard_shape_square_triangle,2 the pattern meets an underscore after square where it needs a comma, so there is no match at all. That id is probably refused with the message constant, whose syntax hint also insists on a count. I want the first to yield two squares and a triangle, and the second one square and two triangles.

The tempting step is to put a question mark after the count part, but that breaks the way captures are read. The loop walks the shape captures and uses the same index into the count captures. A skipped group records nothing, so for square_triangle,2 there would be two shapes and a single count; index 0 would hand the 2 to the square and index 1 would run past the end. So when a count is missing I let the count group capture an empty string instead. The same group name can appear in both branches of an alternation in .NET, and the counts for that id then become an empty text followed by 2, in step with square and triangle. The loop keeps its shape and I only add a comment saying why the index is safe.

The other trap is that an optional count makes the unanchored pattern far too generous. A typo such as geometryboard_shape_squares does not match today, because an s stands where the comma should be. With a plain optional count, square would match and the s would be ignored, giving a goal nobody asked for. The same goes for geometryboard_shape_square,x. A bare shape name is therefore only trustworthy when the whole remainder of the id is made of valid pairs, which means that form has to reach the end of the string.

Anchoring everything would be the simplest rule, but it would also turn away ids that load today. For example, geometryboard_shape_square,2_circle,1 currently gives two squares, since circle is not a known shape. Whether any stored id relies on that tolerance still has to be checked, and this feature is not the place to remove it. I prefer two alternatives: first, pairs with optional counts running to the end of the id; failing that, the strictly counted pairs as they are now, with no anchor. A fully counted id takes the first route and yields the same captures as before, while an id with trailing text falls to the second and behaves as it does at present.

Writing the shape names twice inside one long literal would invite the copies to drift apart, so I split the pattern into constants: the shape alternation once, then the two kinds of pair, then the whole. The order of the names stays as it is, because the existing comment explains that longer names must come before their prefixes. That comment still describes the constant directly beneath it. Everything remains a compile-time constant.

Turning count text into a number moves into a small private helper. Empty text gives 1, and anything else goes through int.Parse and the same clamp, so an explicit zero is still raised to 1 and larger values are unchanged. An overflowing count still throws OverflowException from int.Parse, which is what the comment near the end of Load promises. The message gains square brackets around the count part; string.Format leaves those alone, since only braces are special to it.

The installer and the tests refer to this loader through typeof, so keeping the class name and its public methods is enough for them to compile. What a caller can notice is limited to three things: well-formed ids with a missing count that used to fail now load, those that used to be cut short now carry every shape, and the syntax text differs.

Tests should pin down the target list for square alone, for square,2_triangle and for square_triangle,2, because the last is the one that exposes a misaligned count. A longer name without a count, such as triangleequilateral, is worth a case too, to show that it is not read as a plain triangle. On the other side, squares, square,x and square_circle,1 must still find no match, and square,2_circle,1 must still give exactly two squares. A fully counted id and a zero count complete the set.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Builds a shape goal from pairs like geometryboard_shape_square,2_triangle,1.
+    /// The count of a pair may be left out and then stands for one shape:
+    /// geometryboard_shape_square_triangle,2 asks for one square and two triangles.
     /// </summary>
     public class AchievementGeometryBoardShapeLoader : IAchievementLoader
     {
@@ -22,8 +24,30 @@
         /// Longer names precede their prefixes (triangleequilateral before triangle,
         /// quadrilateralnorectangle before quadrilateral) so alternation picks the full word.
         /// </summary>
-        const string pattern = @"geometryboard_shape(((_(?<shape>(trianglerightangle|triangleacute|triangleobtuse|triangleisosceles|triangleequilateral|triangle|square|rectangle|quadrilateralnorectangle|quadrilateral|pentagon|hexagon)))(,(?<count>\d+)))+)";
-        const string message = @"{0} is not correct, syntax: GeometryBoard_Shape_ShapeType,Count";
+        const string shapePattern = @"(?<shape>trianglerightangle|triangleacute|triangleobtuse|triangleisosceles|triangleequilateral|triangle|square|rectangle|quadrilateralnorectangle|quadrilateral|pentagon|hexagon)";
+
+        /// <summary>
+        /// A shape with its count written out.
+        /// </summary>
+        const string countedPairPattern = "_" + shapePattern + @",(?<count>\d+)";
+
+        /// <summary>
+        /// A shape whose count may be missing. The count group then captures an empty text,
+        /// so that there is always one count capture per shape capture.
+        /// </summary>
+        const string pairPattern = "_" + shapePattern + @"(,(?<count>\d+)|(?<count>))";
+
+        /// <summary>
+        /// Counts may only be left out when the pairs run to the end of the resource, otherwise
+        /// a misspelled shape (squares) would pass for a shape without count (square).
+        /// </summary>
+        const string pattern = "geometryboard_shape((" + pairPattern + ")+$|(" + countedPairPattern + ")+)";
+        const string message = @"{0} is not correct, syntax: GeometryBoard_Shape_ShapeType[,Count]";
+
+        /// <summary>
+        /// Number of shapes asked for by a pair without count.
+        /// </summary>
+        const int defaultShapeCount = 1;
 
         public bool Supports(string achievementResource)
         {
@@ -49,6 +73,7 @@
                 achievement.ThumbnailType = AchievementThumbnailType.CUSTOM;
                 achievement.name = achievementResource;
                 var shapeCaptures = match.Groups["shape"].Captures;
+                // One count per shape, empty when it was left out, so both lists share the index.
                 var shapeCountCaptures = match.Groups["count"].Captures;
                 for (int i = 0; i < shapeCaptures.Count; i++)
                 {
@@ -61,10 +86,7 @@
                         shapeType = GeometryTypes.QuadrilateralNoRectangle;
                     }
                     //fill the mission target with shape + count
-                    var parsedShapeCount = int.Parse(shapeCountCaptures[i].Value);
-                    // A count of zero is raised to 1; the upper bound is the value itself, so
-                    // larger counts stay unchanged.
-                    var shapeCount = Mathf.Clamp(parsedShapeCount, 1, parsedShapeCount);
+                    var shapeCount = ParseShapeCount(shapeCountCaptures[i].Value);
                     //pad the target list with the given shape
                     state.shapeTypeList.AddRange(Enumerable.Repeat(shapeType, shapeCount));
                 }
@@ -78,5 +100,21 @@
             }
             return achievement;
         }
+
+        /// <summary>
+        /// Turns the captured count of a pair into the number of shapes to ask for.
+        /// </summary>
+        static int ParseShapeCount(string countText)
+        {
+            if (countText.Length == 0)
+            {
+                return defaultShapeCount;
+            }
+
+            var parsedShapeCount = int.Parse(countText);
+            // A count of zero is raised to 1; the upper bound is the value itself, so
+            // larger counts stay unchanged.
+            return Mathf.Clamp(parsedShapeCount, 1, parsedShapeCount);
+        }
     }
 }
